When an external archive sync pass throws, the worker logs the error and tries again almost at once, for as long as the fault lasts. A receiver that stays broken is hit several times a second and the log fills with the same error. The failed sync is also left open until something later ends it.

Failed passes should end their sync and be retried at growing intervals, up to about half a minute, returning to quick retries after a clean pass or once sync has been switched off. Disposing the worker or changing `IsEnabled` must cut any of its pauses short.

The worker's loop treats every exception the same way: the inner catch passes it to `ArchiveLog.Error` and the loop starts over. Nothing in that catch slows the loop down. The only brake left is the `CheckElapsed` gate with its 250.0 argument, which exists to pace healthy passes. It takes no account of whether the previous pass worked.

Take a receiver whose first call in every pass throws immediately. With the present lines, the gate probably lets a new pass through about every 250 ms, which is roughly four failures and four log entries per second, or around 240 per minute. The delay check does not help, because `lastSyncTick` is set only when `IsCompleted` is true, and a pass that throws never gets that far. So even a worker built with a long `_syncDelayMs` retries a broken source at full speed.

There is a second problem in the same place. `_frameSync.EndSync()` is the last statement of the pass, so an exception from `TryStartSync`, `HasNextFrame` or `SyncNextFrame` jumps over it. Today the next pass comes so soon that the open sync is short-lived. If I only added a long wait after a failure, I would be holding that sync open for the whole wait, so the two have to be fixed together.

For the wait itself I keep one local, `retryPauseMs`, which starts at 500. After each failure the worker pauses for that long and then doubles it, with a ceiling of 30000. For the receiver that always throws, the pauses are 500, 1000, 2000, 4000, 8000 and 16000 ms, and then 30000 ms each time, since 32000 is capped. Ignoring the time the passes themselves take, attempts fall at 0, 0.5, 1.5, 3.5, 7.5, 15.5 and 31.5 seconds, so the first minute holds seven attempts instead of about 240.

A fixed longer pause would be simpler, but it has to be wrong in one direction. Short enough to ride out a brief glitch, it still floods the log during a long outage. Long enough for the outage, it punishes a single bad frame. Doubling from 500 ms covers both cases. I also prefer to store the pause rather than a count of failures, because a capped pause cannot overflow however long the fault lasts.

The price is that recovery is noticed later. After a long outage the source may be healthy for up to 30 seconds before the worker tries it again. For a background archive copy I think that is acceptable, and it is the reason the ceiling stays at half a minute rather than several minutes.

The pause goes back to 500 ms after a pass has gone through its scope without an exception. I put the reset after the `using` block, so a scope that throws while being disposed still counts as a failure. A pass that leaves through the `continue` above the session never reaches the reset, which is right, because it has not touched the receiver and says nothing about its health. I considered resetting after every synced frame instead. However, a source that always delivers one frame and then throws would then never be slowed down, so a clean pass is the better signal.

A pause of 30 seconds cannot be a plain `Thread.Sleep`. `Dispose` currently only sets `_disposed`, and a sleeping thread does not look at the flag until it wakes. With the present sleeps of 250 and 500 ms that is a small lag, but with the new ceiling the thread could outlive its owner by half a minute. The same applies to an operator who turns sync off and on to force a retry. The wait therefore has to end when either flag changes.

I use a private lock object with `Monitor.Wait` and `Monitor.PulseAll`. An event object would work too, but it owns a handle, and then either `Dispose` or the worker thread has to close it without racing the other one. A lock object needs no cleanup. `Dispose` and the `IsEnabled` setter change their flag under the lock and pulse. The setter does so only when the value really changes, so a caller that keeps assigning true does not keep cutting the retry pause short.

`Pause` takes the value of `IsEnabled` that the caller has acted on, and checks it under the lock before waiting. That closes the gap in which the flag flips between the loop's test and the wait, where the pulse would otherwise be lost and the pause would run its full length. It also covers a pass that fails just after sync has been switched off: `Pause(true, retryPauseMs)` returns at once, and the loop moves on to its disabled branch. The lock is released while the thread waits, so neither `Dispose` nor the setter blocks for the length of a pause.

Once that helper exists, I want the other sleeps in the loop to use it as well, including the one after a throttled frame. Their lengths stay at 250 and 500 ms, so the normal pacing does not change, but disposing or switching sync off during them takes effect straight away. One wait stays out of reach: a thread inside `OpenScope(500, _syncTimeoutMs)` returns when that call returns, and a frame already being synced finishes first. That is why the header comment speaks of the current step rather than promising an instant stop.

The disabled branch also puts the retry pause back to 500 ms, so switching sync off and on again starts with quick retries. If someone toggles it so fast that the worker never sees the false value, the pulse still ends the current pause and a retry follows, but the next pause keeps its grown length. I accept that, because the retry itself is what the operator wants.

Ending the sync moves into a `finally` inside the scope, so it still happens before the scope is released, as it does for a clean pass now. The `IsCompleted` check stays in front of it, and an exception skips that check as before, so a failed pass does not start the `_syncDelayMs` window. `EndSync` is already called when `TryStartSync` returns false, so calling it without a running sync is nothing new. If `EndSync` throws as well, its exception replaces the first one in the log, and the inner catch still handles it, so the thread survives.

The constructor signature is unchanged, so `ArchiveChannelBase` goes on creating the worker as it does today. A test should use a fake receiver that always throws and check that the gaps between attempts grow and stop growing at the ceiling, and that one clean pass brings the short gap back. It should also check that a session that throws is ended before the next attempt. Finally, it should dispose the worker, and separately toggle `IsEnabled`, during a long pause and check that the thread reacts well before the pause would have run out.

@@ -3,8 +3,9 @@
  * once every field is set. The loop idles while IsEnabled is false and is gated by a 250 ms
  * elapsed check. After a completed sync it also waits out the optional delay. It then opens a sync
  * scope and pushes frames through ExternalArchiveFrameSync until frames run out, syncing is
- * disabled or the scope expires. Dispose only sets a flag that the loop polls, so the thread stops
- * after its current step.
+ * disabled or the scope expires. A pass that throws is retried after a pause that doubles with
+ * each further failure up to a limit. Dispose sets a flag that the loop polls and ends any pause
+ * the loop is in, so the thread stops after its current step. Changing IsEnabled ends a pause too.
  */
 using System;
 using System.Threading;
@@ -12,6 +13,24 @@
 internal class ExternalArchiveSyncWorker : IDisposable
 {
 	private const int PauseMs = 500;
+
+	private const int IdlePauseMs = 250;
+
+	/// <summary>
+	/// Pause after the first failed pass; it doubles with every further failure in a row.
+	/// </summary>
+	private const int FirstRetryPauseMs = 500;
+
+	/// <summary>
+	/// Upper limit for the pause between failed passes.
+	/// </summary>
+	private const int MaxRetryPauseMs = 30000;
+
+	/// <summary>
+	/// Guards changes of _disposed and _isEnabled and is pulsed on each of them, so that Pause can
+	/// return early.
+	/// </summary>
+	private readonly object _stateLock = new object();
 
 	/// <summary>
 	/// Written by Dispose on the caller's thread and polled by Run; volatile so the worker thread
@@ -46,13 +65,25 @@
 		}
 		set
 		{
-			_isEnabled = value;
+			lock (_stateLock)
+			{
+				// Assigning the same value again must not cut a retry pause short.
+				if (_isEnabled != value)
+				{
+					_isEnabled = value;
+					Monitor.PulseAll(_stateLock);
+				}
+			}
 		}
 	}
 
 	public void Dispose()
 	{
-		_disposed = true;
+		lock (_stateLock)
+		{
+			_disposed = true;
+			Monitor.PulseAll(_stateLock);
+		}
 	}
 
 	public ExternalArchiveSyncWorker(Guid channelId, ISyncMonitor monitoring, IArchiveInfo archiveInfo, IArchiveWriter archiveWriter, IExternalFrameReceiver externalArchiveFramesReceiver, ITimeSpanFactory externalSyncMonitorProvider, double syncDelayMs = 0.0)
@@ -91,12 +122,28 @@
 		}.Start();
 	}
 
+	/// <summary>
+	/// Waits for the given time, or until the worker is disposed or IsEnabled changes. Returns at
+	/// once if IsEnabled no longer has the value the caller acted on.
+	/// </summary>
+	private void Pause(bool expectedEnabled, int milliseconds)
+	{
+		lock (_stateLock)
+		{
+			if (!_disposed && _isEnabled == expectedEnabled)
+			{
+				Monitor.Wait(_stateLock, milliseconds);
+			}
+		}
+	}
+
 	private void Run()
 	{
 		try
 		{
 			int lastCheckTick = 0;
 			int lastSyncTick = 0;
+			int retryPauseMs = FirstRetryPauseMs;
 			// One scope provider, built from the receiver's sync interval, serves the whole life
 			// of the thread and is disposed when the loop ends.
 			using (ISyncScopeProvider monitor = _syncMonitorProvider.CreateTimeSpan(_syncIntervalMs))
@@ -107,19 +154,21 @@
 					{
 						if (!IsEnabled)
 						{
-							Thread.Sleep(250);
+							// Switching sync off and on again starts over with quick retries.
+							retryPauseMs = FirstRetryPauseMs;
+							Pause(false, IdlePauseMs);
 							continue;
 						}
 						if (!ArchiveUtils.CheckElapsed(ref lastCheckTick, 250.0))
 						{
-							Thread.Sleep(250);
+							Pause(true, IdlePauseMs);
 							continue;
 						}
 						// Holds off new syncs for _syncDelayMs after the last completed sync;
 						// lastSyncTick stays 0 until a sync completes.
 						if (_syncDelayMs > 0.0 && ArchiveUtils.IsWithinPeriod(lastSyncTick, _syncDelayMs))
 						{
-							Thread.Sleep(500);
+							Pause(true, PauseMs);
 							continue;
 						}
 						using (ISyncScope scope = monitor.OpenScope(500, _syncTimeoutMs))
@@ -130,37 +179,50 @@
 							{
 								continue;
 							}
-							if (_frameSync.TryStartSync())
+							try
 							{
-								while (!_disposed && _frameSync.HasNextFrame())
+								if (_frameSync.TryStartSync())
 								{
-									if (!IsEnabled || scope.IsExpired)
+									while (!_disposed && _frameSync.HasNextFrame())
 									{
-										break;
-									}
-									bool throttled;
-									_frameSync.SyncNextFrame(out throttled);
-									scope.SetLastSyncTime(_frameSync.LastSyncTime);
-									if (throttled)
-									{
-										Thread.Sleep(500);
+										if (!IsEnabled || scope.IsExpired)
+										{
+											break;
+										}
+										bool throttled;
+										_frameSync.SyncNextFrame(out throttled);
+										scope.SetLastSyncTime(_frameSync.LastSyncTime);
+										if (throttled)
+										{
+											Pause(true, PauseMs);
+										}
 									}
 								}
+								// Only a completed sync restarts the delay window; a sync cut short
+								// by expiry or disabling is retried without that delay.
+								if (_frameSync.IsCompleted)
+								{
+									lastSyncTick = Environment.TickCount;
+								}
 							}
-							// Only a completed sync restarts the delay window; a sync cut short by
-							// expiry or disabling is retried without that delay.
-							if (_frameSync.IsCompleted)
+							finally
 							{
-								lastSyncTick = Environment.TickCount;
+								// A failed pass ends its sync too, so none stays open during the
+								// retry pause.
+								_frameSync.EndSync();
 							}
-							_frameSync.EndSync();
-						}
+						}
+						// The pass went through its scope without an error.
+						retryPauseMs = FirstRetryPauseMs;
 					}
 					catch (Exception ex)
 					{
 						// Errors are logged and the loop continues, so one failing pass does not
-						// end the thread.
+						// end the thread. The growing pause keeps a lasting fault from being
+						// retried and logged several times a second.
 						ArchiveLog.Error(ex, "mdkwmdwkmk");
+						Pause(true, retryPauseMs);
+						retryPauseMs = Math.Min(retryPauseMs * 2, MaxRetryPauseMs);
 					}
 				}
 			}
